Assessing the IPsec policy clears the phase 1 kilobyte lifetime on the policy's own IPsec templates and never puts it back, so one assessment permanently changes the policy in memory. After an assessment, successful or failed, each template should again hold the lifetime it had before, as the local address placeholder already does. The assessment itself should still work with the lifetime cleared.

The assessment adapts the policy label in place before the item is assessed. It makes two kinds of change, but only one is undone. Address templates that received the device's address are remembered in filledTemplates, and the finally block writes useIpv4Address back into them. The IPsec templates simply have NumberKilobytes set to null, with nothing keeping the old value. The header comment even admits that the lifetimes are not restored. Whatever reads the same label later finds a policy that differs from the one that was written, and nothing tells it so.

Take a template whose NumberKilobytes is 102400. Today it is null during the assessment and still null once the method has returned; the 102400 is gone for as long as that label stays in memory. With the change it is null while the item is assessed and the recommendation is saved, and 102400 again when the finally block completes. A template that starts with null is null throughout in both cases. A second device assessed afterwards starts from 102400, has it cleared again, and so sees the same null it sees now.

I want the undo to sit beside the existing one, in finally, so that it also runs when something throws halfway through. Restoring straight after the item's assessment would be too early, because the recommendation's actions probably still refer to the label when they are saved. Working on a copy of the label would avoid the undo, but the item's own assessment presumably looks the label up for itself and would miss the copy. Unlike the placeholder, the lifetime has no fixed text to write back, so the old value has to be kept for each template. I keep a small list of delegates, each holding its template and value, which leaves the property's type as the policy framework defines it.

Two details matter. The loop variable is copied to a local before the delegate captures it, since older C# compilers share one foreach variable across all iterations and every delegate would then restore the last template. And only a lifetime that is not null is recorded and cleared. If the same template is met twice in one call, the second visit finds null and records nothing, so the restore cannot overwrite the real value with null. Each value is recorded before it is cleared, so a failure further on still leaves enough to undo the work.

One effect deserves a check: if the returned recommendation refers to the label's objects rather than copies, it will show the original lifetime in memory after the call, just as it already shows the address placeholder again. The saved form is written before that. A test should use two templates with different lifetimes plus one with null, confirm that all are null while the item is assessed, and confirm that each has its own value afterwards, both on a normal run and when the assessment throws.

@@ -4,8 +4,8 @@
  * value from the device response. The phase 1 kilobyte lifetimes of the IPsec templates are
  * cleared. Both changes happen before the item is assessed, so its actions carry the changed
  * values. Results are then collected and folded as in the base class. The finally block puts the
- * placeholder back into each filled template, even after an exception, but the cleared lifetimes
- * are not restored.
+ * placeholder back into each filled template and the kilobyte lifetime back into each cleared
+ * one, even after an exception, so neither change outlives the call.
  */
 using DataObjects;
 
@@ -32,6 +32,8 @@
             Recommendation recommendation = null;
             // Templates changed in this call, so that the finally block restores only these.
             List<IPSecFirewallAddressTemplate> filledTemplates = new List<IPSecFirewallAddressTemplate>();
+            // One entry per cleared phase 1 kilobyte lifetime; each puts the old value back.
+            List<System.Action> lifetimeRestores = new List<System.Action>();
 
             try
             {
@@ -62,8 +64,17 @@
                         {
                             foreach(IPSecFirewallIPsecTemplate template in pl.Value.ValueIPSecItem.IPsecTemplates)
                             {
-                                // This runs on every call and sets the lifetime to null.
-                                template.IKEv1Config.Phase1SALifetime.NumberKilobytes = null;
+                                // Only a lifetime that is set has to be cleared and later put back.
+                                // A template met twice is therefore recorded once, with its real value.
+                                if (template.IKEv1Config.Phase1SALifetime.NumberKilobytes != null)
+                                {
+                                    // Locals for the delegate, which runs after the loop has moved on.
+                                    IPSecFirewallIPsecTemplate clearedTemplate = template;
+                                    var kilobytes = template.IKEv1Config.Phase1SALifetime.NumberKilobytes;
+                                    lifetimeRestores.Add(() => clearedTemplate.IKEv1Config.Phase1SALifetime.NumberKilobytes = kilobytes);
+
+                                    template.IKEv1Config.Phase1SALifetime.NumberKilobytes = null;
+                                }
                             }
                         }
                         
@@ -113,6 +124,13 @@
                 {
                     template.LocalAddressRange.IPAddress = "useIpv4Address";
                 }
+
+                // Likewise, later readers of the shared label find the lifetimes that the policy
+                // had before this call.
+                foreach (System.Action restoreLifetime in lifetimeRestores)
+                {
+                    restoreLifetime();
+                }
             }
 
             return recommendation;
